The token draw tests check the two ways a draw is cut short at one point each: a hand one card below the limit, and an unknown token in the middle of the list. A hand that is already full, one that fills exactly, and an unknown token first or last go unchecked. Pin these, including which cards land, so the simulated draw can be safely reworked for speed.

The draw loop in `AITokenDrawUtility.ExecuteTokenDraw` is probably run many times while the AI weighs its plays, so it is a natural target for speeding up: checking the room in the hand once instead of per token, or resolving all tokens before placing any. Both rewrites touch exactly the places where a draw is cut short, and those places are thinly tested. I would rather tighten the tests first than time a test class whose own cost matters little.

The full-hand test starts from eight cards and draws two tokens, expecting nine cards and one recorded `SoldierToken`. A version that mishandles a hand already at nine, or that refuses a second token with seven held, still passes. The test also says nothing about the cards already in hand, so a token that pushes out a held card while the count stays at nine goes unnoticed. The missing-token test puts `NoSuchCard` in the middle only, and `Assert.Single(field.AllyHandCards)` checks how many cards landed but not which one.

I turn both tests into theories instead of writing separate facts, because the rule is the same in each case and only the starting point moves. For the hand, the starts are seven, eight and nine, with two, one and no tokens landing. All three end at nine cards, so the count assertion stays as it is. I copy the hand before the draw and compare it with the front of the hand afterwards, then require the rest of the hand to be the recorded cards, in order. This assumes that tokens are appended behind the held cards, which is probably so, since tokens drawn into an empty hand should keep their order; it has to be confirmed by running the case with cards held.

For the missing token, I move `NoSuchCard` through each position of a three-token list. At index 1 the list is soldier, missing, soldier, exactly today's input: one card lands and nothing is recorded, and now that card must be a `SoldierToken`. At index 0 the hand must stay empty, which today's test never asks. At index 2 both the soldier and `CrystalBloom` must be in hand while `OwnDrewCardList` is still empty. That last case is the most useful, because it shows that registration waits for the whole list and is not done token by token.

As an example, take nine held cards and the two tokens. Today no test covers this; under the new lines the hand must still be the same nine cards and the recorded list must be empty. With eight held, the old expectation survives in full: nine cards, and `SoldierToken` as the only one recorded. I leave out a full hand combined with a missing token, because these tests do not settle which check comes first, and I do not want to pin an order that nobody has chosen.

@@ -100,27 +100,39 @@
             Assert.IsType<VirtualFieldBattleCard>(field.AllyHandCards[1].BaseCard);
         }
 
-        [Fact]
-        public void ATokenDrawnIntoAFullHandIsSkipped()
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(8, 1)]
+        [InlineData(9, 0)]
+        public void ATokenDrawnIntoAFullHandIsSkipped(int allyHandCount, int landedCount)
         {
-            // With eight cards in hand, the first token makes nine and the second is dropped, so
-            // this test pins nine as the hand's cap.
-            var field = NewField(8);
-            AITokenDrawUtility.ExecuteTokenDraw(_owner, _situation, field, Tokens(SoldierToken, CrystalBloom), true);
+            // Every case ends at nine cards, the hand's cap: tokens land only while there is room,
+            // and a dropped one neither displaces a held card nor is recorded as drawn.
+            var tokens = new[] { SoldierToken, CrystalBloom };
+            var field = NewField(allyHandCount);
+            var held = field.AllyHandCards.ToList();
+            AITokenDrawUtility.ExecuteTokenDraw(_owner, _situation, field, Tokens(tokens), true);
 
             Assert.Equal(9, field.AllyHandCards.Count);
-            Assert.Equal(SoldierToken, Assert.Single(_situation.OwnDrewCardList).BaseCard.BaseParameter.CardId);
+            Assert.Equal(held, field.AllyHandCards.Take(allyHandCount));
+            Assert.Equal(field.AllyHandCards.Skip(allyHandCount), _situation.OwnDrewCardList);
+            Assert.Equal(tokens.Take(landedCount), _situation.OwnDrewCardList.Select(c => c.BaseCard.BaseParameter.CardId));
         }
 
-        [Fact]
-        public void AMissingTokenAbortsTheDrawBeforeAnyRegistration()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMissingTokenAbortsTheDrawBeforeAnyRegistration(int missingIndex)
         {
             var field = NewField(0);
-            // The second id has no master entry: the first token still reaches the hand, but the
-            // draw stops there and nothing is recorded as drawn, not even that first token.
-            AITokenDrawUtility.ExecuteTokenDraw(_owner, _situation, field, Tokens(SoldierToken, NoSuchCard, SoldierToken), true);
+            // One id has no master entry: the tokens before it still reach the hand, but the draw
+            // stops there and nothing is recorded as drawn, not even those earlier tokens.
+            var tokens = new[] { SoldierToken, CrystalBloom, SoldierToken };
+            tokens[missingIndex] = NoSuchCard;
+            AITokenDrawUtility.ExecuteTokenDraw(_owner, _situation, field, Tokens(tokens), true);
 
-            Assert.Single(field.AllyHandCards);
+            Assert.Equal(tokens.Take(missingIndex), field.AllyHandCards.Select(c => c.BaseCard.BaseParameter.CardId));
             Assert.Empty(_situation.OwnDrewCardList);
         }
 
